The build lambdas in the pieces tests get their objects out of Engine.Build in roundabout ways. The hunt test declares three locals as null and assigns them from inside the lambda, beside the one value it returns. The Mac test returns the result of an assignment, so its build yields the string "Next" rather than the Mac. The blocks builder fills a mutable list only to copy it into an array. Each build should hand back exactly the objects the test uses, with every check left as it is today, so the setup reads plainly.

The helper at the top of the class, Build<T>, runs a builder inside Engine.Build and gives back what the builder returns. That is the file's one channel for getting objects out of a scene under construction. The tests use it well in some places, such as the archery aim, the room checker and the sound managers, and badly in others, and I want every build to use it the same way.

The hunt test is the clearest case. It declares `Hunt hunt = null; BoundScale east = null; FinalPoint final = null;` before the build. It assigns them as side effects inside the lambda and returns only the TargetController. A reader has to notice that three of the four objects leave by a different door than the fourth. The null initialisers are there only to satisfy definite assignment, not because null is ever a meaningful value. If the lambda ever runs later or not at all, the test fails with a null reference far from the cause instead of refusing to compile.

The Mac test has a subtler oddity. Its builder is `SceneKit.Make("Mac").AddComponent<Mac>().NextScene = "Next"`, an expression lambda whose value is the assignment. T is therefore inferred as string, and the build returns "Next". Nothing uses that string, but the line reads as if it builds and returns a Mac while it returns a scene name. Someone who later writes `var mac = Build(...)` would get a string and a confusing compile error at the first member access.

The blocks builder inside the archery test creates a List<BG_Blocks>, loops over four grid positions, adds each block and returns `list.ToArray()`. It works, but the list is only scaffolding for an array whose shape follows from the four positions. A projection says "one block per position, in this order" directly.

For the hunt test, the idiom the file already leans on suggests the fix. The blocks loop deconstructs tuples with `foreach (var (x, y) in ...)`, so tuples and deconstruction are already in use. The builder can create its objects into locals named h, t, e and f and return `(t, h, e, f)`. The call site then becomes `var (target, hunt, east, final) = Build(...)`. Build<T> needs no change: T is inferred as the tuple type from the lambda's return. The four names the rest of the test uses stay the same, so the assertions below the build stay exactly as they are.

I consider two other shapes and reject them. One adds Build overloads for two, three and four results, which is more machinery for one test. The other returns an object array and casts, which gives up type checking. The tuple keeps the static types of all four objects and needs nothing new.

The local function Step captures target. A local introduced by deconstruction can be captured by a local function like any other local, so Step still reads `target.transform.position` before and after one frame. The hunt also needs its own short name inside the lambda, h, because the outer name hunt is declared by the deconstruction on the same statement. A lambda parameter or local cannot reuse it. The HeadShotTarget's huntManager is set from h, the same object that comes out as hunt.

Order inside the builder matters and stays as it is. The main camera is made first, then the Hunt with its AudioSource, then the HeadShotTarget UI pointing at it, then the target, the east bound and the final point. Only the way the references leave the lambda changes. The east bound still gets `whichBound = BoundScale.BoundPlace.East` and `target = t` before the build ends, as does the final point.

For the Mac test I give the lambda a block body: make the component into m, set `m.NextScene = "Next"`, return m. The result is still discarded, as today, because the test checks through `GameObject.Find("Mac")` that loading the next scene leaves no Mac behind. That check must keep going through Find, since after the scene load the component reference is no longer a live object. The difference is what the expression means. Today Build is instantiated as Build<string> and gives "Next". After the change it is Build<Mac> and gives the Mac. The scene that is built and the printed "scene Next" line after `wait 0` are the same in both cases.

For the blocks, the four positions (0, 0), (1, 1), (0, 1), (1, 0) become the source of a Select. Each element is deconstructed into x and y, and a block is made with a SpriteRenderer and a BG_Blocks whose x, y and colors are set. The result is materialised with ToArray inside the lambda. That last point is the edge case that matters. A lazy Select returned out of Engine.Build would create the game objects only when enumerated, outside the build, and the blocks would not be part of the built scene. Calling ToArray before the lambda returns keeps creation inside the build, exactly as the loop does today.

The resulting array has the same order as the list had, so blocks[0] is still the block at (0, 0). It still goes Teal and shows palette[3], (0, 1, 1), then goes Empty and shows white. Array.Sort then still starts from out-of-order input. The existing comment about making the blocks out of grid order stays true and stays above the positions. After sorting, ToString still yields "x: 0 y: 1", "x: 1 y: 1", "x: 0 y: 0", "x: 1 y: 0". Because Select and ToArray come from System.Linq, the LINQ import the file already has is enough.

The doc comment on Build<T> says it returns whatever the builder made. I extend it to say that a builder making several objects returns them together as a tuple, so the next test written follows the same pattern rather than the null-local one.

No check is dropped or loosened. The pitch checks of 2 and 1, the wall position `640f / 72f` and scale (0.2, 10, 1), the exact reversal at the east wall, and the equal magnitude after a final point all read the same objects as before. So do the colour, sort and scene-load checks. What a test should pin down afterwards is what it pins down now. The hunt build must still produce a wired target whose first step is non-zero. The blocks must still exist as scene objects when setType is called on them. The Mac build must still lead to exactly one "scene Next" after one frame.

@@ -13,7 +13,8 @@
 public class PiecesTests
 {
     /// <summary>
-    /// Returns whatever the builder made inside Engine.Build.
+    /// Returns whatever the builder made inside Engine.Build. A builder that makes several
+    /// objects returns them together as a tuple, so the caller can deconstruct them.
     /// </summary>
     static T Build<T>(Func<T> build)
     {
@@ -45,17 +46,17 @@
         {
             BG_ColorSettings colors = SceneKit.Make("Colors").AddComponent<BG_ColorSettings>();
             colors.colors = palette;
-            var list = new List<BG_Blocks>();
             // The blocks are made out of grid order so the sort below has work to do.
-            foreach (var (x, y) in new[] { (0, 0), (1, 1), (0, 1), (1, 0) })
+            // ToArray makes them here, inside the build, not later when enumerated.
+            return new[] { (0, 0), (1, 1), (0, 1), (1, 0) }.Select(p =>
             {
+                var (x, y) = p;
                 GameObject go = SceneKit.Make("Block");
                 go.AddComponent<SpriteRenderer>();
                 BG_Blocks b = go.AddComponent<BG_Blocks>();
                 b.x = x; b.y = y; b.colors = colors;
-                list.Add(b);
-            }
-            return list.ToArray();
+                return b;
+            }).ToArray();
         });
         blocks[0].setType(BG_Blocks.blockType.Teal);
         // Teal is palette index 3, the colour (0, 1, 1).
@@ -73,22 +74,19 @@
     public void HuntTargetBeepsOnTheHeadAndTurnsAtWallsAndFinalPoints()
     {
         TestKit.Reset();
-        Hunt hunt = null;
-        BoundScale east = null;
-        FinalPoint final = null;
-        TargetController target = Build(() =>
+        var (target, hunt, east, final) = Build(() =>
         {
             SceneKit.MakeMainCamera();
-            hunt = SceneKit.Make("Hunt").AddComponent<Hunt>();
-            hunt.locationBeep = hunt.gameObject.AddComponent<AudioSource>();
-            SceneKit.MakeUI("HeadShotTarget", null, 0, 0, 100, 100).AddComponent<HeadShotTarget>().huntManager = hunt;
+            Hunt h = SceneKit.Make("Hunt").AddComponent<Hunt>();
+            h.locationBeep = h.gameObject.AddComponent<AudioSource>();
+            SceneKit.MakeUI("HeadShotTarget", null, 0, 0, 100, 100).AddComponent<HeadShotTarget>().huntManager = h;
             TargetController t = SceneKit.Make("Target").AddComponent<TargetController>();
-            east = SceneKit.Make("EastBound").AddComponent<BoundScale>();
-            east.whichBound = BoundScale.BoundPlace.East;
-            east.target = t;
-            final = SceneKit.Make("FinalPoint").AddComponent<FinalPoint>();
-            final.target = t;
-            return t;
+            BoundScale e = SceneKit.Make("EastBound").AddComponent<BoundScale>();
+            e.whichBound = BoundScale.BoundPlace.East;
+            e.target = t;
+            FinalPoint f = SceneKit.Make("FinalPoint").AddComponent<FinalPoint>();
+            f.target = t;
+            return (t, h, e, f);
         });
 
         TestKit.Type("move 640 360");
@@ -148,7 +146,12 @@
     {
         TestKit.Reset();
         Engine.RegisterScene("Next", () => SceneKit.Make("FromNext"));
-        Build(() => SceneKit.Make("Mac").AddComponent<Mac>().NextScene = "Next");
+        Build(() =>
+        {
+            Mac m = SceneKit.Make("Mac").AddComponent<Mac>();
+            m.NextScene = "Next";
+            return m;
+        });
         TestKit.Type("wait 0");
         Assert.Single(TestKit.Printed("scene Next"));
         // Loading the next scene leaves no Mac behind.
